The Move To dialog always opens at 128, 128, 50, whatever the avatar's real position. To nudge a few metres, the user first has to work out and type in their own coordinates. It also gives no sense of how far the chosen target is. The dialog should be able to open at a position the caller supplies, such as the avatar's current one. It should show the straight-line distance from that position to the target as the values change, and offer a way back to the starting values. Opening the dialog without a position must behave exactly as today.

The dialog is small. It has three NumericUpDown controls, each with Minimum left at its default of 0, Maximum set to 255, 255 and 4096, and initial values of 128, 128 and 50. It has a Move button with DialogResult.OK and a Cancel button with DialogResult.Cancel. After it closes, the caller reads TargetX, TargetY and TargetZ, which cast the decimal values to int. I know of one caller. It builds the form with the parameterless constructor and passes the three targets to an autopilot call in region-local coordinates.

The gap is that the dialog knows nothing about where the avatar is. Every time it opens, it starts from the fixed designer values. Autopilot moves are usually short hops relative to the current spot, so the common case is the one the dialog makes hardest. The user has to find the current position somewhere else and copy three numbers. There is also no feedback on how big a move the chosen numbers mean. Is 140, 120, 25 a ten-metre step or a run across the region? The dialog does not say.

I want the caller to be able to hand in a starting position, and the dialog to use it three ways. It seeds the three fields, it is the reference point for a live distance readout, and a Reset button restores it. All three depend on the same stored origin, so they belong together. Without that origin, none of them means anything.

One approach the file suggests is to add public setters to TargetX, TargetY and TargetZ and let the caller assign the starting values after construction. That seeds the fields, but it leaves no single moment when the dialog knows it has an origin. A readout or reset would then have to guess which assignment counts as the origin. A constructor that takes the position makes the origin explicit and fixed for the dialog's lifetime. So I add MoveToForm(int currentX, int currentY, int currentZ), which chains to the existing parameterless constructor so InitializeComponent still runs exactly once. The getter-only properties stay as they are. The caller's code compiles and behaves the same.

The parameterless path must not change visibly. The two new controls, a Reset button and a distance label, are created in InitializeComponent with Visible set to false. ClientSize stays at 254 by 81. Only the positional constructor makes them visible and grows the client area to 254 by 101, so the label on its own row at y 80 fits under the buttons. A dialog built the old way looks and acts the same. It opens at 128, 128, 50, has the same two buttons and the same size, and returns the same values.

Incoming positions need clamping. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The avatar's Z can easily be above 4096, and a caller truncating floats could hand in odd values. A small helper, ClampTo, takes the control and an int. It compares the value against that control's own Minimum and Maximum, so the limits stay defined only in the designer section and are not repeated as constants. The clamped values become the stored origin. That keeps the remark on TargetX true: each value still lies within its control's range, whichever constructor was used.

The live distance comes from a ValueChanged handler attached to all three controls in InitializeComponent. Each handler is attached after that control's designer Value assignment, so it does not fire during the designer's own setup. The handler calls UpdateDistance. That method returns early when there is no origin, so the parameterless path does no extra work beyond an empty call. Otherwise it computes the Euclidean distance from the origin to TargetX, TargetY, TargetZ in doubles and writes it into the label as "Distance: {0:0.0} m". It reads the Target properties rather than the decimals directly, so the distance shown matches exactly what the caller will receive after the int cast.

Order matters in the positional constructor. Setting numX.Value and the others fires ValueChanged while hasOrigin is still false, so those calls return without touching the label. After hasOrigin becomes true and the controls are shown, one explicit UpdateDistance call sets the starting text. I set the values before the flag on purpose. Otherwise each assignment would compute a distance against half-updated target values.

Reset has no DialogResult, so clicking it does not close the dialog. It writes the stored origin back into the three controls, and the ValueChanged events refresh the readout to 0.0 m on their own. I keep a hasOrigin guard in the click handler even though the button is hidden without an origin. It costs nothing and keeps the handler honest if someone later makes the button visible. The button sits at 12, 46 with width 66, so it ends before Move at 84. It gets TabIndex 5, so the existing tab order from X through Cancel stays unchanged.

Take current position 130, 120, 25. Today the dialog opens at 128, 128, 50 whatever the position, and shows no distance. With the new constructor it opens at 130, 120, 25, showing "Distance: 0.0 m". Raising X to 140 changes the label to "Distance: 10.0 m", and Move returns 140, 120, 25. Raising Z to 45 as well gives the square root of 100 plus 400, about 22.4, shown as "Distance: 22.4 m". Reset brings the fields back to 130, 120, 25 and the label to 0.0.

Now the edge cases. A position of 130, 120, 5000 opens with Z at 4096 because of the clamp. The distance is measured from that clamped 4096, not from 5000, and Reset returns to 4096. I accept this. The dialog can only ever produce values within its ranges, so the clamped point is the nearest position the dialog can express. A negative coordinate clamps to 0 the same way. Rounding needs no new handling, because the controls have no decimal places and TargetX and the others already truncate with an int cast.

Apart from the new controls and handlers, the header comment needs updating. Today it states that the dialog starts at 128, 128, 50, which is only true for the parameterless path once the new constructor exists. Both new controls need declarations next to the existing ones, instantiation with the others, and adding to Controls. UpdateDistance uses String.Format and Math.Sqrt, and System is already imported, so no new using line is needed. The class keeps its name and its public property names, and the positional constructor is purely additive.

A test should pin down several things. First, the parameterless constructor still yields 128, 128, 50, with both new controls hidden and ClientSize 254 by 81. Second, the positional constructor seeds the values and clamps out-of-range input: 5000 on Z gives 4096, and -3 on X gives 0. Third, the label reads 0.0 m at start and 10.0 m after moving X by ten. Fourth, Reset restores the origin after arbitrary changes without closing the form. A caller switching to the new constructor is a separate, probably small change in the main form. It would pass the avatar's current local position, truncated to int.

Nothing here touches what the dialog returns or how it closes. Move still returns OK, Cancel still returns Cancel, and the Target properties keep their meaning. The only new behaviour is reached by opting in through the new constructor.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog asking for a target position, with X and Y limited to 0..255 and Z to 0..4096,
- * starting at 128, 128, 50; Move returns OK and the caller then reads the Target properties.
+ * Modal dialog asking for a target position, with X and Y limited to 0..255 and Z to 0..4096.
+ * Built without a position it starts at 128, 128, 50. Built with a current position it starts
+ * there (clamped to the ranges), shows the distance from that position to the target and offers
+ * Reset to return to it. Move returns OK and the caller then reads the Target properties.
  */
 namespace TerrainSculptor
 {
@@ -19,6 +21,8 @@
         private System.Windows.Forms.NumericUpDown numZ;
         private System.Windows.Forms.Button btnMove;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Label lblDistance;
 
         private void InitializeComponent()
         {
@@ -30,6 +34,8 @@
             this.numZ = new System.Windows.Forms.NumericUpDown();
             this.btnMove = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.lblDistance = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numZ)).BeginInit();
@@ -50,6 +56,7 @@
             this.numX.Size = new System.Drawing.Size(50, 20);
             this.numX.TabIndex = 0;
             this.numX.Value = new decimal(128);
+            this.numX.ValueChanged += new System.EventHandler(this.TargetValueChanged);
             // 
             // lblY
             // 
@@ -66,6 +73,7 @@
             this.numY.Size = new System.Drawing.Size(50, 20);
             this.numY.TabIndex = 1;
             this.numY.Value = new decimal(128);
+            this.numY.ValueChanged += new System.EventHandler(this.TargetValueChanged);
             // 
             // lblZ
             // 
@@ -82,6 +90,25 @@
             this.numZ.Size = new System.Drawing.Size(54, 20);
             this.numZ.TabIndex = 2;
             this.numZ.Value = new decimal(50);
+            this.numZ.ValueChanged += new System.EventHandler(this.TargetValueChanged);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(12, 46);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(66, 23);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Visible = false;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lblDistance
+            // 
+            this.lblDistance.AutoSize = true;
+            this.lblDistance.Location = new System.Drawing.Point(12, 80);
+            this.lblDistance.Name = "lblDistance";
+            this.lblDistance.Visible = false;
             // 
             // btnMove
             // 
@@ -116,6 +143,8 @@
             this.Controls.Add(this.numZ);
             this.Controls.Add(this.btnMove);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblDistance);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,9 +160,36 @@
 
         #endregion
 
+        private bool hasOrigin;
+        private int originX;
+        private int originY;
+        private int originZ;
+
         public MoveToForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog at the given position, clamped to each control's Minimum and Maximum,
+        /// and shows the distance from it to the chosen target. Reset returns to this position.
+        /// </summary>
+        public MoveToForm(int currentX, int currentY, int currentZ)
+            : this()
+        {
+            originX = ClampTo(numX, currentX);
+            originY = ClampTo(numY, currentY);
+            originZ = ClampTo(numZ, currentZ);
+
+            numX.Value = originX;
+            numY.Value = originY;
+            numZ.Value = originZ;
+
+            hasOrigin = true;
+            btnReset.Visible = true;
+            lblDistance.Visible = true;
+            this.ClientSize = new System.Drawing.Size(254, 101);
+            UpdateDistance();
         }
 
         /// <summary>
@@ -154,5 +210,41 @@
         {
             get { return (int)numZ.Value; }
         }
+
+        private static int ClampTo(NumericUpDown control, int value)
+        {
+            if (value < control.Minimum)
+                return (int)control.Minimum;
+            if (value > control.Maximum)
+                return (int)control.Maximum;
+            return value;
+        }
+
+        private void TargetValueChanged(object sender, EventArgs e)
+        {
+            UpdateDistance();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (!hasOrigin)
+                return;
+
+            numX.Value = originX;
+            numY.Value = originY;
+            numZ.Value = originZ;
+        }
+
+        private void UpdateDistance()
+        {
+            if (!hasOrigin)
+                return;
+
+            double dx = TargetX - originX;
+            double dy = TargetY - originY;
+            double dz = TargetZ - originZ;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            lblDistance.Text = String.Format("Distance: {0:0.0} m", distance);
+        }
     }
 }
